Spreadsheets often contain blank rows: spacer lines between blocks, or rows that once held data and were later cleared. The reader hands each of these back as a record whose fields are all empty, and the DataTable it builds gets a matching blank row. Every caller then has to detect and skip them on its own. I want an opt-in reader setting that skips records whose cells are all empty, both when reading record by record and when building the table. It should be off by default so that existing behaviour does not change.

ReadRecord advances recordIndex by one and then adds one field per column from this[recordIndex, column]. It stops only when recordIndex + 1 reaches RecordCount. The Table property follows the same pattern: it creates one DataRow for every record index from 0 to RecordCount - 1. Neither one looks at what the cells contain, so a sheet row with nothing in it becomes a record with only empty fields, and a blank DataRow. The reader already has a small UserSettings object with CaseSensitive and HasHeaders, and a change-notification path through SettingChanged and SettingChangedHandler. A new behaviour switch belongs there.

I plan to add a SkipEmptyRecords property to UserSettings, using the same pattern as the two existing ones. It gets an internal backing field, skipEmptyRecords, which the reader reads directly. The setter remembers the previous value and raises OnSettingChanged with a new Setting.SkipEmptyRecords enum member. The enum comment says there is one member per public setting property, and it stays true. The default is false, and the constructor leaves it that way, so callers that never touch the setting get exactly the records they get today.

On the reader side, one private helper, IsEmptyRecord(int record), checks every column up to ColumnCount and reports true when each value is null or an empty string. ReadRecord wraps its existing bounds check and increment in a loop that keeps advancing while the setting is on and the record it landed on is empty. The end-of-data test is unchanged and still runs before each increment, so trailing empty records end the read with false. In that case recordIndex rests on the last index, RecordCount - 1, which is the same place it would rest after reading every record normally. The Table loop uses the same helper and skips empty records with continue. The Table comment, which promises one row per record, gets the new qualification.

Another option is to drop empty rows when a sheet is selected, so that RecordCount and this[record, column] never see them. I am not doing that. The two-argument indexer, RecordCount and CurrentRecord all work in raw sheet positions. These members are public, so callers can rely on those positions, and renumbering records would quietly change what an index means. Skipping only while iterating leaves positions alone. CurrentRecord still reports the sheet index of the record just read. I am updating the comment on its setter: with skipping on, the next ReadRecord reads the given record, or the first non-empty record after it.

SettingChangedHandler currently treats every setting other than HasHeaders as a header change and calls SetHeaders(headerLookup.Names). For the new setting that rebuild is pointless. The part that actually goes stale is the cached table, because it was built under the old rule. So I am adding an explicit branch for SkipEmptyRecords that clears table, and the next access to Table rebuilds it. CaseSensitive still falls through to SetHeaders, and HasHeaders still reselects the sheet, so both behave as before.

Take a sheet with headers and three records: "a","1"; "",""; "b","2". RecordCount is 3 in both cases. Today, three calls to ReadRecord return true, and the second one yields two empty fields. Table has three rows. With SkipEmptyRecords on, the second ReadRecord yields "b","2", CurrentRecord is 2, and the third call returns false. Table has two rows. A second example is a sheet whose only record after the header is blank. With the setting on, the first ReadRecord returns false at once.

Some edge cases need deciding. A cell holding only spaces is not treated as empty. Trimming would be a separate decision, and whitespace can be meaningful data. A sheet with no columns makes every record count as empty, so with the setting on it yields nothing. That seems right, because its records carry no fields anyway. Reset and CurrentRecord just move recordIndex, so skipping applies naturally from wherever the reader is placed.

Tests should cover several things. With the setting off, blank rows must still come back as records. With it on, records should be skipped in the middle of a sheet and at its end, and CurrentRecord should report raw positions. The Table row count should follow the setting, and changing the setting after Table has been read should rebuild the table.

@@ -75,7 +75,8 @@
 
             set
             {
-                // Positions the reader so that the next ReadRecord reads the given record.
+                // Positions the reader so that the next ReadRecord reads the given record, or the
+                // first non-empty record after it when SkipEmptyRecords is set.
                 recordIndex = (int)value - 1;
                 ClearRecord();
             }
@@ -123,6 +124,8 @@
         {
             if (setting == UserSettings.Setting.HasHeaders)
                 SelectSheet(sheetIndex);
+            else if (setting == UserSettings.Setting.SkipEmptyRecords)
+                table = null;
             else
                 SetHeaders(headerLookup.Names);
         }
@@ -278,7 +281,8 @@
 
         public DataTable Table
         {
-            // The current sheet as a table: one text column per header, one row per record.
+            // The current sheet as a table: one text column per header, one row per record,
+            // leaving out empty records when SkipEmptyRecords is set.
             get
             {
                 if (table == null)
@@ -287,6 +291,8 @@
                     GenerateColumns(table);
                     for (int record = 0; record < RecordCount; record++)
                     {
+                        if (userSettings.skipEmptyRecords && IsEmptyRecord(record))
+                            continue;
                         DataRow row = table.NewRow();
                         for (int column = 0; column < ColumnCount && column < table.Columns.Count; column++)
                             row[column] = this[record, column];
@@ -303,14 +309,29 @@
         public override bool ReadRecord()
         {
             ClearRecord();
-            if (recordIndex + 1 >= RecordCount)
-                return false;
-            recordIndex++;
+            do
+            {
+                if (recordIndex + 1 >= RecordCount)
+                    return false;
+                recordIndex++;
+            }
+            while (userSettings.skipEmptyRecords && IsEmptyRecord(recordIndex));
             for (int column = 0; column < ColumnCount; column++)
                 AddField(this[recordIndex, column]);
             return true;
         }
 
+        /// <summary>
+        /// Tells whether every field of the record at the given index is null or empty.
+        /// </summary>
+        private bool IsEmptyRecord(int record)
+        {
+            for (int column = 0; column < ColumnCount; column++)
+                if (!string.IsNullOrEmpty(this[record, column]))
+                    return false;
+            return true;
+        }
+
         protected internal override string[] GetColumnNames()
         {
             return Headers;
@@ -338,6 +359,11 @@
             /// directly.
             /// </summary>
             internal bool caseSensitive;
+            /// <summary>
+            /// Backing field for SkipEmptyRecords. It is internal so that the reader can read it
+            /// directly.
+            /// </summary>
+            internal bool skipEmptyRecords;
             /// <summary>
             /// Backing delegate for the SettingChanged event. It stays null until a handler is
             /// attached.
@@ -394,6 +420,25 @@
         }
 
         /// <summary>
+        /// When true, records whose fields are all null or empty are skipped by ReadRecord and
+        /// left out of Table. Record positions are not renumbered.
+        /// </summary>
+        public bool SkipEmptyRecords
+        {
+            get
+            {
+                return skipEmptyRecords;
+            }
+
+            set
+            {
+                bool previous = skipEmptyRecords;
+                skipEmptyRecords = value;
+                OnSettingChanged(Setting.SkipEmptyRecords, previous, value);
+            }
+        }
+
+        /// <summary>
         /// This event is internal, so only code in this assembly, such as the owning reader, can
         /// subscribe.
         /// </summary>
@@ -417,7 +462,8 @@
         internal enum Setting
         {
             CaseSensitive,
-            HasHeaders
+            HasHeaders,
+            SkipEmptyRecords
         }
         }
         /// <summary>
